Setting a server's last collection time always stores whatever time it is given. When two collections for one server finish out of order, the slower one, carrying an earlier time, winds the stored time back, and the next run probably starts too early. Callers need a way to move the time forward only: an equal or later stored time stays and nothing is saved. They should be able to ask for this by server object or by server name, and learn whether their time was stored. The existing unconditional updates must keep working as they do today.

Both UpdateLastTime overloads take the mutex, load the info, assign LastTime and save. The header comment says that because this happens inside a single hold, two updaters cannot overwrite each other's changes. That is true of the other fields in the info, since each updater starts from what the previous one saved. It is not true of LastTime itself, because the second updater assigns its own value without looking at the one it has just loaded.

The mutex orders the updaters by when they reach the file, not by the times they carry. Suppose the stored time is 10:00, one collection finishes with 10:30 and a slower one arrives afterwards with 10:15. Under the present lines the first call stores 10:30, the second loads 10:30, replaces it with 10:15 and saves. The file now claims that collection got no further than 10:15, and whatever reads it next probably collects the last quarter of an hour a second time.

A caller cannot repair this from outside. It could call Load, compare, and then call UpdateLastTime, but those are two separate holds of the mutex, and another updater can store a later time between them. The comparison has to sit in the same hold as the load and the save, so it belongs in this class.

I don't want to change what UpdateLastTime does. Setting the time back may be deliberate, for instance to collect a period again, and a void method that quietly ignored an earlier time would be a nasty surprise for such a caller. So the forward-only behaviour gets its own public method, AdvanceLastTime, and the summary on UpdateLastTime states plainly that it can also move the time back. I prefer a separate name to a boolean argument, because at the call site a bare true says nothing about which rule applies.

AdvanceLastTime returns a bool, since a caller whose time was passed over may want to know. With 10:30 stored and 10:15 given, it leaves 10:30 alone, saves nothing and returns false. With 10:00 stored and 10:15 given, it stores 10:15 and returns true. In the out-of-order case above, the two calls return true and then false, and the file ends at 10:30 whichever collection arrives first; only the return values differ with the order.

Equal times count as nothing to do. Writing the same value again would gain nothing, and returning true for it would say that progress was made when none was. I write the test as stored time greater than or equal to the given one, returning early, so the assignment is reached only for a strictly later time. That form also behaves sensibly should LastTime turn out to be nullable: an absent value is not greater than or equal to anything, so the first real time is stored.

The load, change and save sequence already stands twice in this class, and the new method would make a third copy. I put it in one private helper, ChangeWithMutex, which hands the loaded info to a function and saves only when that function returns true. The helper sets its result after UnsafeSave has returned, not before, so a save that fails with an exception can never be reported as a stored time. Both UpdateLastTime overloads end up on that helper, with a function that assigns the time and always returns true, so they still load, assign and save in one hold.

The overload taking a server name needs no body of its own beyond resolving the server. It calls GetServer as it does now and then passes the result to the IServer overload. The forward-only method gets the same pair, so a caller with just a name is not forced to build a server object first.

DmlCollectInfoProvider also runs its own UnsafeLoad and UnsafeSave inside ExecuteWithMutex. It could use the helper one day, but that is a separate matter, so I keep the helper private and leave the protected members with the signatures that provider relies on. The counters, DML and history providers all inherit the new method without any work. If some code reaches them through an interface, that interface would still have to be extended before the code can use the method; that has to be checked when a caller switches over.

A server with nothing stored yet needs a thought. UnsafeLoad then presumably yields the subclass default, and the comparison runs against that default's LastTime. If the default is older than the given time, the time is stored as expected. If a subclass chooses a default that is later, the call returns false, which agrees with what Load would give for the same server, so I see no reason for a special case.

The comparison of two DateTime values ignores their Kind. A UTC time set against a stored local time would be compared by its raw clock value and could be wrongly kept out or let in. I can't tell from this class which kind is intended, and converting would mean guessing about values saved earlier, so I leave the values as they are and state in the summary that the given time must be of the same kind as those stored before. UpdateLastTime has no such condition, because it never compares.

Tests should pin down the stored time and the return value for an earlier, an equal and a later time, and show that the first two leave the file's contents as they were. One test should run 10:30 and then 10:15 through both methods, expecting 10:15 from UpdateLastTime and 10:30 from AdvanceLastTime, so that the difference between them is fixed on purpose. Another should check that a successful advance keeps the other fields of the info, and the name overloads deserve one case each. The header comment changes as well, since its promise about updaters is too broad for the time itself.

@@ -1,10 +1,12 @@
 /*
  * Keeps one XML-serialized CollectInfo per server in a file named by the subclass, under that
- * server's session directory for the task. Public Load and UpdateLastTime wrap the unguarded
- * UnsafeLoad and UnsafeSave in a named mutex specific to server and file. UpdateLastTime does its
- * read, change and write inside a single mutex hold, so two updaters cannot overwrite each other's
- * changes. Subclasses supply FileName and GetDefault, which is handed to FileHelper.Load as the
- * fallback factory.
+ * server's session directory for the task. Public Load, UpdateLastTime and AdvanceLastTime wrap the
+ * unguarded UnsafeLoad and UnsafeSave in a named mutex specific to server and file. Both updates do
+ * their read, change and write inside a single mutex hold, so two updaters cannot overwrite each
+ * other's changes to other fields. UpdateLastTime stores any time it is given; AdvanceLastTime keeps
+ * a stored time that is equal or later, so updaters finishing out of order cannot move it back.
+ * Subclasses supply FileName and GetDefault, which is handed to FileHelper.Load as the fallback
+ * factory.
  */
 using System;
 using System.IO;
@@ -62,6 +64,26 @@
 			FileHelper.Save(GetPath(server), Serializer, collectInfo);
 		}
 
+		/// <summary>
+		/// Loads the info, passes it to change and saves it, all inside one mutex hold.
+		/// Nothing is saved when change returns false.
+		/// </summary>
+		/// <returns>true when the info was saved.</returns>
+		private bool ChangeWithMutex(IServer server, Func<T, bool> change)
+		{
+			bool saved = false;
+			ExecuteWithMutex(server, () =>
+			{
+				T collectInfo = UnsafeLoad(server);
+				if (!change(collectInfo))
+					return;
+
+				UnsafeSave(server, collectInfo);
+				saved = true;
+			});
+			return saved;
+		}
+
 		protected IServer GetServer(string serverName)
 		{
 			return new Server(serverName);
@@ -80,26 +102,47 @@
 			return Load(server);
 		}
 
+		/// <summary>
+		/// Stores lastTime whatever the stored time is, so it can also move the time back.
+		/// </summary>
 		public void UpdateLastTime(IServer server, DateTime lastTime)
 		{
-			ExecuteWithMutex(server, () =>
+			ChangeWithMutex(server, collectInfo =>
 			{
-				T collectInfo = UnsafeLoad(server);
 				collectInfo.LastTime = lastTime;
-				UnsafeSave(server, collectInfo);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Stores lastTime only when it is later than the stored time; otherwise nothing is saved.
+		/// The times are compared as they stand, so lastTime must be of the same kind (local or UTC)
+		/// as the times stored before.
+		/// </summary>
+		/// <returns>true when lastTime was stored, false when the stored time was kept.</returns>
+		public bool AdvanceLastTime(IServer server, DateTime lastTime)
+		{
+			return ChangeWithMutex(server, collectInfo =>
+			{
+				if (collectInfo.LastTime >= lastTime)
+					return false;
+
+				collectInfo.LastTime = lastTime;
+				return true;
 			});
 		}
 
 		public void UpdateLastTime(string serverName, DateTime lastTime)
 		{
 			IServer server = GetServer(serverName);
-			ExecuteWithMutex(server, () =>
-			{
-				T collectInfo = UnsafeLoad(server);
-				collectInfo.LastTime = lastTime;
-				UnsafeSave(server, collectInfo);
-			});
+			UpdateLastTime(server, lastTime);
 			
+		}
+
+		public bool AdvanceLastTime(string serverName, DateTime lastTime)
+		{
+			IServer server = GetServer(serverName);
+			return AdvanceLastTime(server, lastTime);
 		}
 
 		private string GetPath(IServer server)
